The row of rarity slots at the top of the card request list can misrepresent what the player may request. When the guild level's final rarity is not requestable, the row ends in an ordinary slot, never the dedicated end slot. The row is also fixed when the popup opens, so a refresh that updates the cards below leaves stale slots above them. The row should always close with the end slot, whichever rarities qualify, and should follow requestability on each refresh, without being recreated when nothing has changed. Opening the popup should still build it afresh.

The popup has two halves that ought to agree: a row of rarity slots showing how many cards of each rarity can be requested, and the scroll list of cards beneath it. Today the row is produced only by Initialize, which belongs to the Show path, while the Update handler goes straight to SetData with the sort type, filter and list. So the list can move on while the row stays as it was.

The second weakness sits inside the slot loop. Each entry is put to the CardRequestable query, and only entries that pass get a slot. But the choice between cardItemLast and cardItem compares i with guildLevelData.CardRequestList.Count - 1, a position in the full list. The position that matters is the one in the row, and the two differ as soon as the final entry is rejected.

The existing comment admits as much. With three entries where the query accepts the first two and rejects the third, the indices that reach the comparison are 0 and 1, and neither equals 2. Both slots come from cardItem and the row has no closing slot. The end variant probably differs in how it finishes the row visually, so its absence should be noticeable on screen.

The cause is that one loop filters and draws at the same time. While it stands on entry 1 it cannot know whether entry 2 will pass, so it falls back on the length of the unfiltered list. I want the filtering finished before any slot is created. Then the last slot is simply the last element of the accepted entries, and no lookahead is needed.

I could keep the single loop and walk it backwards, or remember the last created object and swap it for the end variant afterwards. Both repair the style but do nothing for the stale row, and the swap creates an object only to discard it. Collecting the accepted entries first serves both needs, because the same collected list is what a refresh has to compare against.

So the work splits into three steps. GetRequestableEntries resolves the guild level data and returns the accepted entries in their list order. BuildSlots clears the row and creates one slot per entry, with cardItemLast at entries.Count - 1. CreateSlot fills a single slot from whichever template it is given. That last step also removes the two branches that differ only in template and variable name and otherwise set the same state and text.

For the earlier example, the accepted list now holds two entries, so index 0 uses cardItem and index 1 equals entries.Count - 1 and uses cardItemLast. If only the first of three entries passes, the present comparison gives a lone cardItem, while the new one gives a lone cardItemLast. If all three pass, both versions give cardItem, cardItem, cardItemLast, so the ordinary case looks the same.

For the refresh, the Update message carries a sort type, a filter and a data list, but no guild level; that is how the guild module dispatches it. I would rather not demand a new field from that sender, because an omitted value would silently mean level 0. Remembering the level from the last Show is enough, and leaves the message shape alone. A level that changes while the popup is open therefore still waits for the next Show.

Rebuilding the row on every Update would be simpler, but Update probably arrives each time the player picks a sort or filter, and most of those do not alter what can be requested. Destroying and recreating identical slots then is wasted work and risks a visible flicker. I compare the fresh entries with the ones the row was built from, and rebuild only when they differ. The remaining cost is one query per entry on each refresh, which I accept because the query is the only source for the answer.

Take three accepted entries at Show and an Update after the middle one stops being requestable. Under the present handler the row keeps all three slots. Under the new one the fresh list has two entries, SequenceEqual returns false, and the row becomes one cardItem followed by one cardItemLast. If an Update arrives with all three still accepted, the lists match and the existing objects stay in place.

SequenceEqual uses the default equality of CardRequestData. If that is a reference type without its own equality, entries read again from the same repository list still compare equal. Should the repository be reloaded with fresh objects, the comparison fails and the row is rebuilt with the reloaded data. That errs on the safe side: at worst there is one needless rebuild, never a stale count left standing.

There is also the Update that arrives before any Show has built the row. No guild level is known then, and falling back to the first dictionary entry would draw slots nobody asked for. I leave the remembered entries null until the first build and let the refresh return early in that state, so the labels and list are still applied as now. An empty accepted list is different from null: it records a built, empty row, which can gain slots later.

Show keeps its unconditional build, so reopening always starts with fresh slots even when the entries match the previous visit. In the Update handler I refresh the row before calling SetData, so both halves are settled within the same call. The lookup and its fallback for an unknown level stay as they are, and an empty dictionary still makes First throw. The comments claiming that Update leaves the slots alone become false, so they need to change along with the handler.

A test should pin the templates in order for three entries with the last rejected, with only the first accepted, and with all accepted. It should then send an Update with unchanged answers and check that the slot objects are the same instances, and another with a changed answer and check the new row. An Update before the first Show should create no slots, and one that follows an empty row should fill it once a rarity becomes requestable.

@@ -1,7 +1,8 @@
 /*
  * Popup listing card request rows, driven by Show, Update and Hide messages. Show keeps the popup
  * invisible for one frame, then builds rarity slots for the guild level, applies sort, filter and
- * list, and opens. Update reapplies only the sort, filter and list. The sort and filter buttons
+ * list, and opens. Update reapplies the sort, filter and list, and rebuilds the rarity slots only
+ * when the requestable entries have changed. The sort and filter buttons
  * dispatch modal popups seeded with the stored sort type and filter data. Reset dispatches a
  * cleared filter.
  */
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Refreshes labels and the scroll list without rebuilding the rarity slots.
+        /// Refreshes labels and the scroll list. The rarity slots are checked against the guild
+        /// level of the last Show and rebuilt only when the requestable entries differ.
         /// </summary>
         public class Update : MessageBase
         {
@@ -89,6 +91,17 @@
         /// Rarity until the first SetData. It is sent as Current to the sort popup.
         /// </summary>
         private SortType sortType = SortType.Rarity;
+
+        /// <summary>
+        /// Guild level of the last Show. Update carries no level, so a refresh reads this one.
+        /// </summary>
+        private int guildLevel;
+
+        /// <summary>
+        /// Entries the current rarity slots were built from, in row order. Null until the first
+        /// Show has built the row.
+        /// </summary>
+        private List<CardRequestData> slotEntries;
 
         /// <summary>
         /// Listeners are wired once here. The object is then deactivated, so the popup stays hidden
@@ -131,6 +144,7 @@
         [Handler]
         private void Handler(Update msg)
         {
+            RefreshSlots();
             SetData(msg.SortType, msg.FilterData, msg.DataList);
         }
 
@@ -140,7 +154,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Remembers the guild level for later refreshes and always rebuilds the rarity slots.
+        /// </summary>
         private void Initialize(int level)
+        {
+            guildLevel = level;
+            BuildSlots(GetRequestableEntries(level));
+        }
+
+        /// <summary>
+        /// Rebuilds the rarity slots only when the requestable entries differ from the ones on
+        /// display. Does nothing before the first Show, because no guild level is known yet.
+        /// </summary>
+        private void RefreshSlots()
+        {
+            if (slotEntries == null)
+            {
+                return;
+            }
+            List<CardRequestData> entries = GetRequestableEntries(guildLevel);
+            if (!entries.SequenceEqual(slotEntries))
+            {
+                BuildSlots(entries);
+            }
+        }
+
+        /// <summary>
+        /// Returns the card request entries of the level that can be requested now, in list order.
+        /// </summary>
+        private List<CardRequestData> GetRequestableEntries(int level)
         {
             // Falls back to the first enumerated dictionary entry when the level has no entry. An
             // empty dictionary makes First throw.
@@ -149,8 +192,7 @@
             {
                 guildLevelData = GuildDataRepository.GuildLevelDataDic[level];
             }
-            // Removes slots from an earlier Show so repeated Shows do not stack items.
-            requestCardGroup.ClearChildren();
+            List<CardRequestData> entries = new List<CardRequestData>();
             for (int i = 0; i < guildLevelData.CardRequestList.Count; i++)
             {
                 CardRequestData cardRequestData = guildLevelData.CardRequestList[i];
@@ -160,27 +202,36 @@
                     CardRarity = cardRequestData.CardRarity
                 }.Query())
                 {
-                    // Only the final list entry uses cardItemLast. If that entry fails the query,
-                    // every built slot uses cardItem; for example, three entries with the last one
-                    // rejected give two cardItem slots.
-                    if (i == guildLevelData.CardRequestList.Count - 1)
-                    {
-                        GameObject gameObject = Instantiate(cardItemLast, requestCardGroup);
-                        gameObject.SetActive(value: true);
-                        // The slot state is chosen by the rarity's string name, and the slot text
-                        // shows the requested count.
-                        gameObject.GetComponent<StateSelector.StateSelector_V3>().Set(cardRequestData.CardRarity.ToString());
-                        gameObject.FindChildByName<Text>("Text").text = cardRequestData.Count.ToString();
-                    }
-                    else
-                    {
-                        GameObject gameObject2 = Instantiate(cardItem, requestCardGroup);
-                        gameObject2.SetActive(value: true);
-                        gameObject2.GetComponent<StateSelector.StateSelector_V3>().Set(cardRequestData.CardRarity.ToString());
-                        gameObject2.FindChildByName<Text>("Text").text = cardRequestData.Count.ToString();
-                    }
+                    entries.Add(cardRequestData);
                 }
             }
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces the row with one slot per entry. The last slot built always uses cardItemLast,
+        /// whichever rarities were left out before it.
+        /// </summary>
+        private void BuildSlots(List<CardRequestData> entries)
+        {
+            // Removes the previous slots so repeated builds do not stack items.
+            requestCardGroup.ClearChildren();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                bool isLast = i == entries.Count - 1;
+                CreateSlot(isLast ? cardItemLast : cardItem, entries[i]);
+            }
+            slotEntries = entries;
+        }
+
+        private void CreateSlot(GameObject template, CardRequestData cardRequestData)
+        {
+            GameObject slot = Instantiate(template, requestCardGroup);
+            slot.SetActive(value: true);
+            // The slot state is chosen by the rarity's string name, and the slot text shows the
+            // requested count.
+            slot.GetComponent<StateSelector.StateSelector_V3>().Set(cardRequestData.CardRarity.ToString());
+            slot.FindChildByName<Text>("Text").text = cardRequestData.Count.ToString();
         }
 
         /// <summary>
